When no database is open, or template management is not allowed for the one that is, the template editor's tabs are blank and nothing says why. A user can easily take that for a fault or a slow load. Each tab should carry a short message telling apart "no database" from "not available for this database", including when no editors were ever built. Normal editing must return once a usable database arrives.

The branch of DbPathChange that handles a missing path or a missing permission only acts when _TemplateEditorView is non-null. In that case it calls CleanupTemplates(true) and sets the Content of all nine tabs to null. If no editors were built it does nothing at all, as its own comment says. Either way the handler puts nothing in the tabs that explains the state, although at that moment it knows which of the two reasons applies.

I want that branch to run whenever the editors cannot be offered, so the non-null test should no longer decide whether the branch is entered. It still has to decide whether there is something to clean up, so I keep it around the CleanupTemplates call alone. After that, every tab gets an explanation. The text depends on msg.DbPath: a null or empty path means the user has to open a database, while any other path reaching this branch means template management was refused. I keep the second text neutral, because the reason for a refusal is decided in the view model and I should not guess at it here.

Collapsing the tabs would be the obvious alternative, but it would leave an even emptier area and would interfere with visibility, which is probably driven by its own message. Filling Content leaves visibility alone. I fill all nine tabs, including any that are collapsed at the time, so that one shown later is not blank. Each tab needs its own TextBlock, since a WPF element cannot sit under two parents; one shared instance would fail on the second tab. Wrapping and centring keep the text readable in a narrow window.

Take a DbPath of "" arriving while editors exist. Today the editors are cleaned up and the nine Content values become null. With the new lines the same cleanup runs, and each tab then shows "Open a database to edit its templates." Now take a non-empty path that is refused before any editors were built. Today the handler leaves the tabs untouched; with the new lines each one shows "Template management is not available for this database." A second refusal simply replaces the text, so moving from one reason to the other stays accurate.

Recovery needs no extra step, because InitializeTemplateEditors assigns Content on the tabs and so overwrites the messages when a usable database arrives. MainWindow creates this view with the parameterless constructor and is unaffected. The comment claiming that the tabs are left empty and that nothing happens without editors has to change with the behaviour. A test should pin down both texts, the case with no earlier editors, that the nine tabs hold distinct elements, and that a usable path after a refusal puts the editor views back in place of the messages.

@@ -73,20 +73,17 @@
                 InitializeTemplateEditors();
                 ((TemplatesMainViewModel)DataContext).ShowTemplateDesigners(false);
             }
-            else if (_TemplateEditorView != null)
-            {
-                // When there is no usable path or no permission, the existing editors are torn
-                // down and the tabs are left empty. If no editors were built, nothing happens.
-                CleanupTemplates(true);
-                TemplateTab.Content = null;
-                TemplateCommonTab.Content = null;
-                TemplateDetailsTab.Content = null;
-                EventTab.Content = null;
-                PlaceTab.Content = null;
-                InfoClassTab.Content = null;
-                SourcesTab.Content = null;
-                CategoriesTab.Content = null;
-                NewsTab.Content = null;
+            else
+            {
+                // When there is no usable path or no permission, any existing editors are torn
+                // down and every tab says why it has no editor, even if none were ever built.
+                if (_TemplateEditorView != null)
+                {
+                    CleanupTemplates(true);
+                }
+                ShowUnavailableText(String.IsNullOrEmpty(msg.DbPath)
+                    ? "Open a database to edit its templates."
+                    : "Template management is not available for this database.");
             }
         }
 
@@ -118,6 +115,30 @@
         }
 
         /// <summary>
+        /// Replaces the content of every tab, collapsed ones included, with the given text. Each
+        /// tab gets its own TextBlock because an element can have only one parent.
+        /// InitializeTemplateEditors overwrites the text when editors are built again.
+        /// </summary>
+        private void ShowUnavailableText(string text)
+        {
+            var tabs = new DXTabItem[]
+            {
+                TemplateTab, TemplateCommonTab, TemplateDetailsTab, EventTab, PlaceTab,
+                InfoClassTab, SourcesTab, CategoriesTab, NewsTab
+            };
+            foreach (var tab in tabs)
+            {
+                tab.Content = new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            }
+        }
+
+        /// <summary>
         /// Guarded by _TemplateEditorView, so a second call, or a call made before any editors
         /// exist, does nothing. It runs Cleanup on the template, events, place, info-class,
         /// categories, source and news views, nulls those fields, then passes reset to
